The movement search control loses part of the NF-e state. Reopening a saved NF-e search leaves the access key field blank. Running the search again then drops the key filter silently. The situation combo box can also stay empty, because its list is built late without telling the bindings. It is never built at all when NF-e mode is switched on without a saved search. Both should work reliably.

Today SetSearchInfo handles a SearchNfeInfo by turning Nfe on and building ListaSituacao there, with a leading blank entry. It then sets SituacaoMovimento and the authorization flags. It never reads searchNfeInfo.Chave. GetSearchInfo, in its NF-e branch, sends Chave = Chave. So the key does not survive a round trip. Suppose a stored search holds Chave "ABC123". Passing it to a fresh control and reading it back gives a SearchNfeInfo with a null Chave, and the user's key filter is gone without any sign.

The situation list has its own problem. ListaSituacao is a plain auto-property with no change notification. The constructor fills ListaTipoNatureza before InitializeComponent for exactly this reason, so the bindings see the list on their first read. ListaSituacao is assigned only later, inside an async method, long after the bindings have read null. Unless something else refreshes the binding, the combo box keeps no items. SituacaoMovimento is then set to a description that the combo box cannot show. Worse, if a host turns on Nfe directly, probably from markup, and never calls SetSearchInfo with a SearchNfeInfo, ListaSituacao is never created. The situation filter then cannot be used.

I considered turning ListaSituacao into a notifying property and keeping the assignment in SetSearchInfo. That fixes the first case but not the second, where Nfe is set without a saved NF-e search. The list depends only on the SituacaoMovimento enum, not on the input. So the cleaner fix is the pattern the constructor already uses for natures: build the list, with its blank first entry, before InitializeComponent. I then remove the late assignment from SetSearchInfo. The list always exists, stays the same object, and needs no notification. The constructor comment about filling lists before the bindings read them has to name both lists. The doc comment on ListaSituacao says it is filled only by SetSearchInfo for NF-e input, and that becomes false, so I rewrite it.

For the key, I add Chave = searchNfeInfo.Chave in the NF-e branch, next to SituacaoMovimento. It goes through the notifying setter, so the text box updates. It runs before the first await, so it shows at once like the other plain fields. A SearchNfeInfo with a null Chave now clears the field rather than keeping whatever was typed before. That matches how SituacaoMovimento is treated. A plain SearchMovimentoInfo leaves Chave alone, as it does now. The non-NF-e result of GetSearchInfo never includes Chave anyway.

A test should pin down a few things. A SearchNfeInfo with Chave "ABC123" read back through GetSearchInfo yields Chave "ABC123" instead of null. ListaSituacao is non-null on a freshly built control, with string.Empty at index 0 followed by the enum descriptions. A SituacaoMovimento restored from a SearchNfeInfo is one of the entries in ListaSituacao.

@@ -78,10 +78,14 @@
             // A blank first entry lets the user choose no nature; the NaturezaMovimento setter
             // turns a blank value into null.
             ListaTipoNatureza.Insert(0, string.Empty);
+            // Built here rather than when NF-e input arrives, so the situation filter has its
+            // items even when Nfe is turned on without SetSearchInfo.
+            ListaSituacao = EnumExtensions.GetEnumListDescriptions<SituacaoMovimento>(typeof(SituacaoMovimento));
+            ListaSituacao.Insert(0, string.Empty);
             ProdutoSearchInfo = new SearchProdutoInfo { Servico = false };
-            // Runs after the lists and criteria objects exist. ListaTipoNatureza is a plain
-            // auto-property with no change notice, so it is filled before the bindings first read
-            // it.
+            // Runs after the lists and criteria objects exist. ListaTipoNatureza and ListaSituacao
+            // are plain auto-properties with no change notice, so they are filled before the
+            // bindings first read them.
             InitializeComponent();
         }
 
@@ -103,11 +107,11 @@
                 // before the NF-e fields are filled.
                 Nfe = true;
 
-                ListaSituacao = EnumExtensions.GetEnumListDescriptions<SituacaoMovimento>(typeof(SituacaoMovimento));
-                ListaSituacao.Insert(0, string.Empty);
                 // A null SituacaoMovimento gives a null description, which the setter stores as
                 // null, meaning no filter.
                 SituacaoMovimento = searchNfeInfo.SituacaoMovimento?.GetDescriptionFromEnum();
+                // Restored so that GetSearchInfo sends the same key back.
+                Chave = searchNfeInfo.Chave;
 
                 if (!searchNfeInfo.Autorizada.HasValue)
                     Todos = true;
@@ -408,8 +412,7 @@
         }
 
         /// <summary>
-        /// Filled only by SetSearchInfo for NF-e input, with a leading blank entry meaning no
-        /// situation filter.
+        /// Filled once by the constructor, with a leading blank entry meaning no situation filter.
         /// </summary>
         public List<string> ListaSituacao { get; set; }
 
